On desktop builds the drawing screen reacts only to drawing, pen clicks and the arrow keys. The brush-size, refresh and capture buttons respond only to touch, so a desktop user cannot change the stroke width, clear the current shape or save a picture. Desktop users need keyboard access to these same tools, with the same results as the touch buttons.

In `Update`, the non-mobile branch reads only the right and left arrow keys, which call `NextProcess(true)` and `BackProcess(true)`. The comment there says touch builds send the first touch to `OnScreenTouches`, which handles the train and the buttons. The mouse path probably reacts only to the drawing area and the pens. The tool buttons highlight on touch and fire on release, so on desktop they are decoration. Pressing `2` today does nothing, and so does clicking the middle brush button with the mouse. The width stays whatever `Start` set, which is `PenColor.thickness2`, and strokes can only be cleared by leaving the screen.

One option is to make the mouse press the buttons by raycasting them and reusing the touch flags. That would pull the whole began, moved and ended highlight machinery into the mouse path, which is a much bigger change. The desktop side already uses key presses for paging, so keys are the natural fit.

The keys can call the same methods the touch release handler calls. `setLineRenderWidth` with the same thickness mapping gives `1` the thickness3 of brush button 1, `2` thickness2, and `3` the thickness1 of brush button 3. `R` calls `RefreshProcess()` and `C` calls `CaptureMyDrawProcess()`. Reusing those methods keeps the button highlighting, the saved `MyLines` depth values and the ScreenShot check identical between platforms. I put the key reading in one helper called from the arrow-key block so `Update` stays readable. The helper uses an else-if chain, so at most one tool fires per frame, which matches the one-button-per-release rule on touch.

Refresh during a stroke is the one edge case. The mouse can still be held down when `R` is pressed. `currentLineRender` would then point at a line that `RefreshProcess` has just queued for destruction. Unity's null comparison would probably catch it a frame later, but I clear `currentLineRender` before the call. That way the next `MakeDrawing` sample starts a fresh line under the emptied group. A width change mid-stroke needs nothing extra, because the width applies only to lines created later, the same as on touch. The keys live inside the `!isMobile` branch, so mobile behaviour does not change, and a test opening the screen on a mobile platform should see no reaction to them.

Tests should open the screen on a desktop platform and press `1`, then start a stroke. The new line should get `PenColor.thickness3`, and `lineRenderWitdth` should equal it. Pressing `R` after a few strokes should leave the current `Lines` group with no children, and its `MyLines` should hold the reset depth. Pressing `C` with no ScreenShot component should do nothing and not throw.

@@ -198,8 +198,9 @@
 			draw =false ;
 			currentLineRender= null ;
 		}
-		// Desktop builds page shapes with the arrow keys. Touch builds route the first touch to
-		// OnScreenTouches, which handles the train and the buttons.
+		// Desktop builds page shapes with the arrow keys and reach the tool buttons through
+		// DesktopToolKeysHandle. Touch builds route the first touch to OnScreenTouches, which
+		// handles the train and the buttons.
 		if(!isMobile){
 		
 		if(Input.GetKeyDown(KeyCode.RightArrow ))
@@ -209,6 +210,7 @@
 		{
         	BackProcess(true) ;
 		}
+		DesktopToolKeysHandle() ;
 		
 		}else{
 			
@@ -808,6 +810,31 @@
 		      }
 	}
 	/// <summary>
+	/// Keyboard stand-ins for the tool buttons that only touch can press: 1 to 3 set the same
+	/// widths as brush buttons 1 to 3, R clears the current shape and C captures the drawing.
+	/// At most one key acts per frame, as with one button per touch release.
+	/// </summary>
+	private void DesktopToolKeysHandle(){
+		if(Input.GetKeyDown(KeyCode.Alpha1))
+		{
+			setLineRenderWidth(PenColor.thickness3);
+		}else if(Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			setLineRenderWidth(PenColor.thickness2);
+		}else if(Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			setLineRenderWidth(PenColor.thickness1);
+		}else if(Input.GetKeyDown(KeyCode.R))
+		{
+			// A stroke still held down would otherwise keep its destroyed line.
+			currentLineRender = null ;
+			RefreshProcess() ;
+		}else if(Input.GetKeyDown(KeyCode.C))
+		{
+			CaptureMyDrawProcess() ;
+		}
+	}
+	/// <summary>
 	/// Does nothing when GeneralObject has no ScreenShot component.
 	/// </summary>
 	void CaptureMyDrawProcess(){
